Saving an object to a file empties the existing file before the new data is written, so a save that fails halfway costs the user the last good version. Callers should be able to ask for a safer save: the new data replaces the file only once it is completely written, and the version it replaces stays beside it under the same name with .bak added. A save that fails while writing must leave the existing file and any earlier backup alone. Saves that don't ask for this keep writing directly as today, except that a failed save should release the file at once.

SaveObjectToFile opens the destination with FileMode.Create and serializes straight into it. The comment above that call already admits the consequence: an existing file is truncated first, so a failed Serialize can leave it partly written. The method then returns false, which tells the caller that the save failed but not that the previous contents are gone too.

The simplest case is a null object. Say a.prm holds 2048 bytes from an earlier save and SaveObjectToFile is called with that path and null. Today File.Open cuts the file to 0 bytes, Serialize throws ArgumentNullException, the catch returns false, and a.prm stays at 0 bytes. An object graph containing a type that is not serializable ends much the same way, as does a disk that fills up during the write.

I want this as something the caller asks for, not a new default. A backup leaves an extra file in a folder the user picked, and that shouldn't start happening to every existing save. An optional third argument, keepBackup, defaulting to false, does this: a call that passes a path and an object still compiles and still writes directly to its destination. The home user control loads ParameterSA objects through GetObjectFromFile with a path and an out value, and that signature isn't involved at all.

The obvious way to keep a backup is to copy the old file to the backup name and then write over the original as now. I don't like it, because the original is still truncated before anyone knows whether Serialize works, so a failure needs a restore step that can itself fail. It also overwrites the earlier backup even when the new save comes to nothing. Writing to a temporary file next to the destination avoids both: until serialization has finished and the stream is closed, neither the real file nor its backup has been touched.

With keepBackup set, the null example goes differently. The stream opens on a.prm.tmp, Serialize throws, the temporary file is deleted, and the method returns false with a.prm still at 2048 bytes. When the object is valid, the finished a.prm.tmp takes the name a.prm and the former 2048 bytes become a.prm.bak. With keepBackup left false, the null call still ends with an empty a.prm, exactly as it does now.

For the swap, File.Replace fits well because it takes the backup name as an argument and overwrites a backup that already exists, so one generation is kept. It requires the destination to exist, though, so a first save needs File.Move instead. In that branch there is nothing to keep, and a stray .bak from some earlier time is left as it is. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is a poor reason to refuse a save. The temporary file sits in the same folder so that both names are on one volume.

The stream needs attention as well. At present Close is only reached when Serialize succeeds; after an exception the handle stays open until the finalizer gets to it. That would defeat the cleanup, because on Windows the temporary file can't be deleted while it is open that way. A using block closes it on both paths, and closes it before the swap. It applies to direct saves too, so a failed one now lets go of the file immediately. That is the one difference an existing caller could notice, and it only helps, for instance when the user retries the save straight away.

Cleanup after a failure must not turn a false return into an exception. Deleting the temporary file therefore gets its own catch, which traces under the same Developer flag as the rest and otherwise leaves the leftover where it is. The next backed-up save to that path opens the temporary name with FileMode.Create and simply writes over it. The price is that a user's own file called a.prm.tmp would be overwritten, which I accept for a name formed from the full destination name.

There is a limit I should be honest about. If the swap itself breaks off inside the operating system, the old contents may in rare cases already have been moved to the .bak name, with nothing left under the original one. They are still recoverable from there, but the promise of an untouched original covers failures while writing, not every conceivable failure of the replacement. The backup suffix is public so that other code can build the name without repeating the literal.

Tests should pin down a backed-up first save, which creates the file and no .bak; a second one, after which the .bak holds the first object; and a third, after which it holds the second. A backed-up save of null over an existing file should return false, leave both the file and its backup byte for byte the same, and leave no .tmp behind. A two-argument save should create neither extra file, and after it fails the destination should open for exclusive access at once.

@@ -4,6 +4,8 @@
  * XML-deserializes the result. The other two read or write BinaryFormatter data directly. On
  * failure the out value is default(T), and the exception goes to Trace only when the PcConfig
  * singleton's Developer flag is on.
+ * When asked to keep a backup, SaveObjectToFile writes to a temporary file beside the target first
+ * and swaps it in once it is complete; the version it replaces stays as path + BackupExtension.
  */
 using MisaVia;
 using System;
@@ -16,6 +18,10 @@
 {
     public static class FileUtilities
     {
+        // Both are added to the full file name, so the backup of "a.prm" is "a.prm.bak".
+        public const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public static bool GetXMLObjectFromFile<T>(string path, out T o)
         {
             bool ret = true;
@@ -79,16 +85,24 @@
             return ret;
         }
 
-        public static bool SaveObjectToFile<T>(string path, T o)
+        // With keepBackup, a save that fails while writing leaves the existing file and its earlier
+        // backup untouched.
+        public static bool SaveObjectToFile<T>(string path, T o, bool keepBackup = false)
         {
+            string target = keepBackup ? path + TempExtension : path;
             try
             {
-                // FileMode.Create truncates an existing file, so a failed Serialize can leave it
-                // partly written.
-                Stream stream = File.Open(path, FileMode.Create);
-                var bformatter = new BinaryFormatter();
-                bformatter.Serialize(stream, o);
-                stream.Close();
+                // FileMode.Create truncates an existing file, so without keepBackup a failed
+                // Serialize can leave it partly written.
+                using (Stream stream = File.Open(target, FileMode.Create))
+                {
+                    var bformatter = new BinaryFormatter();
+                    bformatter.Serialize(stream, o);
+                }
+
+                // The stream has to be closed before the file can be moved.
+                if (keepBackup)
+                    ReplaceKeepingBackup(target, path);
             }
             catch (Exception e)
             {
@@ -97,9 +111,43 @@
                     Trace.WriteLine(e.Message);
                     Trace.WriteLine(e.StackTrace);
                 }
+
+                if (keepBackup)
+                    DeleteTempFile(target);
                 return false;
             }
             return true;
         }
+
+        private static void ReplaceKeepingBackup(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Overwrites an older backup, so only one previous version is kept.
+                File.Replace(tempPath, path, path + BackupExtension, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target; a first save has nothing to back up.
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // The save has already failed; a leftover file is overwritten by the next one.
+                if (Singleton<PcConfig>.Instance.Developer)
+                {
+                    Trace.WriteLine(e.Message);
+                    Trace.WriteLine(e.StackTrace);
+                }
+            }
+        }
     }
 }
